The audio controller places no bound on how many sounds run at once. Every PlayAudioClip2D or PlayAudioClip3D call creates another GameObject with its own AudioSource. A burst of effects, such as many hits in the same frame, therefore piles up sources and voices with no upper limit.

I want an optional cap on simultaneous sounds, off by default. When a new sound would exceed the cap, the oldest sounds should make room, and one-shots should go before looping ambience. Music must never be counted or cut. Lowering the cap should take effect immediately.

Today every play goes through the private Play method. It first calls ReleaseEnded, then creates a fresh GameObject named after the next code and adds an AudioSource to it. It stores a Playing record under `++lastCode` and starts the source. The only things that remove records are ReleaseEnded, which drops finished non-paused sources, and StopPlayingClip, which stops and destroys at once. Nothing limits how many records accumulate. Sounds that the caller plays in a burst, or looped 3D sounds that are never stopped, all stay alive side by side. Unity has a limited number of real voices, and each of these sources also costs a GameObject. The controller is the one place that sees every sound, so it is the natural owner of a cap.

The feature I want is a public `MaxSimultaneousSounds` property on the controller, backed by an int field `maxSounds`. Its default of 0 means no limit, so every existing caller keeps exactly today's behaviour. The container creates the controller with only a presenter, and the game and tests only touch the enabled flags, volumes, pausing and Dispose. None of that changes. Negative values are clamped to 0 with `Mathf.Max`, because UnityEngine is already imported and a negative cap has no sensible meaning.

I have to decide what counts toward the cap. Music is excluded entirely. Sounds and music share one code space, but the existing code already treats music as a separate channel: PauseAllSounds skips it, and it has its own volume and enabled flag. A sound burst should never silence the soundtrack. Among sounds, I count the live ones, meaning those that are playing or paused. A paused source still holds its clip position and will resume, so it occupies a slot in every meaningful sense. A finished, unpaused source does not count. In Play, ReleaseEnded has already destroyed those before the limit is checked. In the setter I filter them out instead of releasing them, so the header comment's rule still holds: finished sources are destroyed at the start of the next play.

The order of eviction is the real design choice. The comment already in ReleaseEnded notes that looped sources keep playing until they are stopped. Those are typically ambience or engine hums that the caller owns and expects to stop itself. Cutting one of those to make room for a short click would be far more noticeable than cutting an older one-shot. So I order live sounds by `source.loop`, where false sorts before true, and then by code. Codes only count up and are never reused, which the header already states, so a lower code is always an older play. That gives "oldest one-shot first, then oldest loop" without storing any timestamp.

A helper `LimitSounds(int allowed)` builds that ordered list of live sound codes. It then calls StopPlayingClip on the first `live.Length - allowed` of them. Reusing StopPlayingClip keeps the stop-then-destroy path in one place, and it removes the dictionary entry as well. The keys are materialised with ToArray before the loop, as PauseAllSounds and Dispose already do, so mutating the dictionary during the loop is safe. When `allowed` is at least the live count, the loop bound is zero or negative and nothing happens.

Play calls the helper with `maxSounds - 1`, but only for non-music plays and only when the cap is positive. This leaves room for the sound about to be created. The check runs right after ReleaseEnded and before the GameObject is made. That way the new source's name and code are unaffected, and the new sound itself can never be chosen for eviction. The setter calls the helper with `maxSounds` itself, so lowering the cap below the current live count trims immediately. This matches how the volume and enabled setters recompute every source as soon as they change, instead of waiting for the next play.

For an example, take a cap of 2. A one-shot is played as code 1, then a looped sound as code 2. Under the present lines, a third play simply produces code 3, and three sources play together. Under the new lines, the live list before the third play is ordered as 1 then 2, and `allowed` is 1. Code 1 is stopped and destroyed, and the result is codes 2 and 3. A second example: with no cap set, there are one-shot 1, looped 2 and one-shot 3 all playing. Setting `MaxSimultaneousSounds = 1` orders them as 1, 3, 2 and stops the first two, so only the loop survives. A music code playing alongside any of these is untouched in both cases.

Some edge cases need checking. A paused sound can be evicted like any other. StopPlayingClip does not look at the paused flag, so that is fine, and a later ResumeClipIfInPause on its code silently does nothing, because unknown codes are ignored. IsAudioClipCodePlaying on an evicted code returns false, which is the honest answer. A music play never triggers the limit, so a scene that only swaps music tracks behaves exactly as before. A cap of 1 still lets each new sound play, because it evicts everything older first.

Besides the new field, property, helper and call in Play, I need to update the comments. The header describes when sources are destroyed, so it should mention the optional cap and its eviction order. The summary on Play should say that a sound play first makes room under the cap. Tests should pin down four things: a cap of 0 never stops anything, eviction prefers one-shots and then lower codes, music is never stopped, and lowering the cap trims at once while raising it stops nothing.

@@ -4,7 +4,8 @@
  * volume is its channel volume, zero while that channel is disabled, times the proportion given at
  * play time, and every source is recomputed whenever a setting changes. Finished sources that are
  * not paused are destroyed at the start of the next play; stopping destroys at once, and an
- * unknown code is ignored.
+ * unknown code is ignored. An optional cap limits how many sounds (never music) are live at once;
+ * when it is exceeded the oldest one-shot sounds are stopped first, then the oldest looped ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,7 @@
         int lastCode;
         bool soundEnabled = true, musicEnabled = true;
         float soundVolume = 1f, musicVolume = 1f;
+        int maxSounds;
 
         public AudioPresenter Presenter { get; private set; }
 
@@ -47,6 +49,22 @@
         public float SoundVolume { get { return soundVolume; } set { soundVolume = value; ApplyVolumes(); } }
         public float MusicVolume { get { return musicVolume; } set { musicVolume = value; ApplyVolumes(); } }
 
+        /// <summary>
+        /// Largest number of sounds kept live at once, counting paused ones; 0, the default, means no
+        /// limit and negative values are treated as 0. Music is never counted or stopped. Lowering it
+        /// below the number of live sounds stops the excess at once.
+        /// </summary>
+        public int MaxSimultaneousSounds
+        {
+            get { return maxSounds; }
+            set
+            {
+                maxSounds = Mathf.Max(0, value);
+                if (maxSounds > 0)
+                    LimitSounds(maxSounds);
+            }
+        }
+
         public int PlayAudioClip2D(AudioClip clip, float volumeProportion = 1f, bool looped = false)
         {
             return Play(clip, volumeProportion, looped, false, null, 0f);
@@ -66,11 +84,14 @@
         /// <summary>
         /// 3D plays put the source at the position with spatialBlend 1 and the given maxDistance;
         /// 2D plays leave it at the origin. The code is incremented before storing, so the first
-        /// play returns 1.
+        /// play returns 1. A sound play first stops sounds over MaxSimultaneousSounds so that the
+        /// new one fits; music plays never stop anything.
         /// </summary>
         int Play(AudioClip clip, float volumeProportion, bool looped, bool music, Vector3? position, float maxDistance)
         {
             ReleaseEnded();
+            if (!music && maxSounds > 0)
+                LimitSounds(maxSounds - 1);
             GameObject go = new GameObject("AudioSource " + (lastCode + 1));
             AudioSource source = go.AddComponent<AudioSource>();
             source.clip = clip;
@@ -182,6 +203,17 @@
             p.source.volume = volume * p.volumeProportion;
         }
 
+        void LimitSounds(int allowed)
+        {
+            // Live sounds are those playing or paused; finished ones are left for ReleaseEnded.
+            // One-shot sounds go before looped ones, and lower codes before higher, since codes only
+            // count up and so a lower code is an older play.
+            int[] live = playing.Where(c => !c.Value.music && (c.Value.paused || c.Value.source.isPlaying))
+                .OrderBy(c => c.Value.source.loop).ThenBy(c => c.Key).Select(c => c.Key).ToArray();
+            for (int i = 0; i < live.Length - allowed; i++)
+                StopPlayingClip(live[i]);
+        }
+
         void ReleaseEnded()
         {
             // Looped sources keep playing until stopped, so in practice only one-shot clips that
